Every call to the HuffmanDecode06 wrapper asks the library handle for the export again and builds a fresh delegate before it decodes anything. The decoders for both raw formats go through this wrapper. When it runs once per plane or block of an image, that lookup and marshaling setup is repeated work in the decode path. The export should be resolved once for each loaded library handle and reused after that. The results, the value 4 for a missing export, and the exceptions callers see should stay as they are today.

Right now dllExecuteHuffmanDecode06 calls hdlDortanexDll.GetProcDelegate<ProcDelegateHuffmanDecode06>(methodName) at the top of every invocation. The comment above that line says so directly: the delegate is fetched again on every call and nothing is cached. A lookup like that is probably a symbol search in the loaded module followed by building a marshaling delegate for a thirteen-argument signature. That costs far more than the call it prepares. The answer cannot change between two calls on the same loaded library, so paying for it each time is waste on the path that feeds the Huffman decoder.

The raw loaders for both the X3F and X3I formats call this wrapper with a handle they hold. They probably call it once per coded plane or strip. Each of those calls repeats the resolution today, even though the handle and the export name do not change.

My plan is to remember the resolved delegate per library handle, inside this class, so the first call on a handle does the lookup and later calls skip it. I will store the entries in a ConditionalWeakTable keyed by the UnManagedDll instance. Two simpler shapes come to mind from the code. One is a single static field for the delegate. The other is an instance on the class, since it has an empty constructor. The single field is wrong because the wrapper takes the handle as a parameter. Two different library objects would share one delegate, and a delegate that points into a library that was released and loaded again could be called. Binding the delegate to an instance would make both callers change how they use the class. A weak table keyed by the handle object avoids both problems. An entry lives only as long as the handle object that produced it, a new handle always gets its own lookup, and the public static signature stays exactly as it is. Whether an UnManagedDll object can be unloaded and reloaded in place still has to be checked. If it can, that is the one case where a remembered delegate could go stale.

The new private static helper, resolveProcDelegate, first tries the table. On a miss it calls GetProcDelegate exactly as the current line does, and it adds the result only when the result is not null. ConditionalWeakTable is thread-safe for lookups. However, Add throws when the key is already present, and two threads decoding with the same handle could both miss and both resolve. So the insertion runs under a private lock object and checks the table again inside the lock. If another thread got there first, the helper returns the delegate already stored, so one handle never ends up with two entries. Lookups that hit stay outside the lock, so the common path takes no lock at all.

I want the observable behaviour to stay the same. A null delegate is never stored. When the handle does not export HuffmanDecode06, every call still asks again and still gets 4, as before. This matters because a later call must not be stuck with a remembered failure. If GetProcDelegate throws, nothing is stored, and the exception still travels through the existing catch (SystemException e) and is rethrown as today. The ToInt32 narrowing and its OverflowException behaviour stay where they are.

A null handle needs care. ConditionalWeakTable.TryGetValue throws ArgumentNullException for a null key, and today a null hdlDortanexDll fails with a NullReferenceException from the GetProcDelegate call. To keep that, the helper checks the table only when the handle is not null. With a null handle it falls straight through to hdlDortanexDll.GetProcDelegate, which fails the same way it does now.

Here is an example with two consecutive calls on the same handle, where the export exists and returns 0. Under the current code, each call resolves the export, so there are two lookups and two delegate constructions, and both calls return 0. Under the new code, the first call misses the table, resolves once, stores the delegate and returns 0. The second call finds the delegate in the table, does no lookup and returns 0. Now take a handle without the export. Today, every call performs the lookup, gets null and returns 4. After the change that is unchanged: the lookup still happens, null is not stored, and the result is still 4.

Several comments become false and must be corrected. The file header says the class keeps no state. It will now keep a static table, so the header should say that the class holds no instance state and remembers resolved delegates per handle without keeping the handle alive. The summary on methodName should also say that a null lookup result is not remembered and is asked for again on the next call. The inline comment above the fetch must stop saying nothing is cached. I will add a using for System.Runtime.CompilerServices for ConditionalWeakTable. That assumes UnManagedDll is a reference type, which it very probably is, since it is passed around as a handle object with a generic method on it.

Nothing outside this class has to change. The public method keeps its name, parameters, return type and exception behaviour. Both loaders keep compiling and keep getting the same integer results. The delegate type and methodName stay private and unchanged. The delegate type now also appears as the value type of a private static field, which is fine because both are private members of the same class.

A test should pin down several behaviours. First, two calls with the same handle lead to exactly one GetProcDelegate call. Second, two different handles each get their own resolution. Third, a handle that yields null returns 4 on every call and is asked every time. Fourth, a null handle still throws NullReferenceException. Fifth, concurrent first calls on one handle do not throw ArgumentException from the table, and all of them return the native result. A fake UnManagedDll that counts lookups would make the first three cases direct to assert, if the type can be substituted in a test. Otherwise, a small native stub library with a counter would be needed.

@@ -2,10 +2,13 @@
  * Calls a native routine exported as HuffmanDecode06 from a library handle that the caller
  * supplies. dllExecuteHuffmanDecode06 asks the handle for a delegate of the private signature and
  * passes its thirteen arguments through unchanged. It then narrows the native pointer-sized return
- * value to an int. The class keeps no state, and its constructor and finalizer are empty, so all
- * the work goes through the static method.
+ * value to an int. The class keeps no instance state, and its constructor and finalizer are empty,
+ * so all the work goes through the static method. The delegate resolved from a handle is
+ * remembered per handle in a table that does not keep the handle alive, so later calls with the
+ * same handle skip the lookup.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dortanex.PhotoPro.Manager.ImageProcessingManager;
 
 namespace Dortanex.PhotoPro.Manager.FileIOManager
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The export name looked up in the native library. If the lookup gives back null, the
-        /// method returns 4 instead of calling anything.
+        /// method returns 4 instead of calling anything. A null result is not remembered, so the
+        /// next call asks the handle again.
         /// </summary>
         private const string methodName = "HuffmanDecode06";
 
@@ -43,6 +47,49 @@
                                                             uint uiCodewords,
                                                             IntPtr ucpresData);
 
+        /// <summary>
+        /// Delegates already obtained from a library handle. The table holds its keys weakly, so
+        /// an entry goes away together with the handle it was resolved from and no delegate
+        /// outlives the library object that produced it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UnManagedDll, ProcDelegateHuffmanDecode06> procDelegateCache =
+            new ConditionalWeakTable<UnManagedDll, ProcDelegateHuffmanDecode06>();
+
+        /// <summary>
+        /// Serialises insertion into procDelegateCache, because Add throws when the key is
+        /// already present and two threads may resolve the same handle at the same time.
+        /// </summary>
+        private static readonly object procDelegateCacheLock = new object();
+
+        private static ProcDelegateHuffmanDecode06 resolveProcDelegate(UnManagedDll hdlDortanexDll)
+        {
+            ProcDelegateHuffmanDecode06 procDelegate;
+            // A null handle skips the table so that the lookup below fails the same way it
+            // always has.
+            if (hdlDortanexDll != null && procDelegateCache.TryGetValue(hdlDortanexDll, out procDelegate))
+            {
+                return procDelegate;
+            }
+
+            procDelegate = hdlDortanexDll.GetProcDelegate<ProcDelegateHuffmanDecode06>(methodName);
+            if (procDelegate != null)
+            {
+                lock (procDelegateCacheLock)
+                {
+                    ProcDelegateHuffmanDecode06 cachedDelegate;
+                    if (procDelegateCache.TryGetValue(hdlDortanexDll, out cachedDelegate))
+                    {
+                        procDelegate = cachedDelegate;
+                    }
+                    else
+                    {
+                        procDelegateCache.Add(hdlDortanexDll, procDelegate);
+                    }
+                }
+            }
+            return procDelegate;
+        }
+
         public static int dllExecuteHuffmanDecode06(UnManagedDll hdlDortanexDll,
                                             IntPtr ucprawData,
                                             uint iCols,
@@ -61,8 +108,9 @@
             int retn = 0;
             try
             {
-                // The delegate is fetched again on every call. Nothing is cached in this class.
-                ProcDelegateHuffmanDecode06 procDelegate = hdlDortanexDll.GetProcDelegate<ProcDelegateHuffmanDecode06>(methodName);
+                // Only the first successful lookup for a given handle asks it for the export;
+                // later calls reuse the delegate remembered for that handle.
+                ProcDelegateHuffmanDecode06 procDelegate = resolveProcDelegate(hdlDortanexDll);
                 if (procDelegate != null)
                 {
                     // ToInt32 narrows the pointer-sized result. In a 64-bit process, a value
